The accounting find shortcuts only work with the mouse. Enter or Space on a focused icon does nothing, and the third shortcut, "Registrazioni di Primanota", is worst off: its caption is a plain label and its hyperlink is hidden, so keyboard users have no way to open it.

Every shortcut should open from its icon with Enter or Space, exactly as a click does. An icon and its caption should also light up together while the pointer or the keyboard focus is on either one, so it is clear which shortcut is about to open. Captions, tasks and clicks stay as they are.

The strip describes itself as icon and caption pairs where any click on an icon, hyperlink or label ends in OpenTask. Clicks are the only way in that it mentions. An icon that has the focus gives no reaction to Enter or Space, so somebody who works with the keyboard can reach a shortcut and still not open it.

The third slot shows the gap best. GetResource writes "Registrazioni di Primanota" and the key into labelControl3, copies the key to pictureEdit3 and sets CmdLink3.Visible to false. A label control does not normally take the focus, and a hidden hyperlink cannot take it. The other four slots have a HyperLinkEdit as caption, which probably answers Enter on its own. For slot three the icon is the only part that can ever receive a key, and it ignores them.

The second weakness is feedback. The only hover handling is the pair labelControl1_MouseEnter and labelControl1_MouseLeave, and all they do is switch the cursor of labelControl3. Nothing tells the user that an icon and the text under it are one shortcut. Once keys can open a task this matters more, because a person pressing Enter needs to see which shortcut has the focus before pressing it.

One tempting answer for slot three is to bring CmdLink3 back and drop the label. I decide against it: the hyperlink was hidden on purpose, probably because this caption is the longest of the five and sits better in a label. It would also leave the icons deaf to the keyboard. Making the icon the keyboard target treats all five slots alike and leaves the visible layout alone.

Handling the keys needs two events. Space reaches KeyDown as an ordinary key, but Enter is a dialog key: a form with an accept button would take it before the icon hears about it. So Shortcut_PreviewKeyDown claims Enter as an input key, and Shortcut_KeyDown reacts to Enter and Space. I compare KeyData, not KeyCode, so a combination such as Ctrl+Enter or Shift+Space does not match and keeps whatever meaning it has elsewhere.

Shortcut_KeyDown sets SuppressKeyPress before it calls OpenTask. Setting that property also marks the key as handled, and doing it first is deliberate, since the subscriber may well replace the page that hosts this strip. The home control of the accounting area subscribes to FindTaskClicked, and it keeps receiving the same event with the same kind of argument, because the key path goes through the very same OpenTask with the icon as sender.

For the highlight I want to lean on something the file already has: the icon and its caption carry the same Tag. That makes a separate list of pairs unnecessary. I keep two values, pointedTag and focusedTag, and UpdateHighlight walks the child controls and lights each one whose Tag equals either value. Controls without a Tag are passed over, which covers the hidden CmdLink3, since GetResource never gives it one.

Two values are needed, not one, because the pointer and the focus move independently. With a single field, moving the mouse off "Clienti" would also darken the shortcut that has the focus, or the reverse. With two, both slots may be lit at once when pointer and focus are on different shortcuts, and that is an honest picture: a click would open one and Enter the other.

Take pictureEdit3 focused and Enter pressed. Under the present code no key reaches OpenTask, so nothing happens. Under the new code Enter is claimed as input, KeyDown matches Keys.Enter, and OpenTask receives pictureEdit3, whose Tag is "715a9b71-a23f-4bca-9519-93378dc831bf". That is the same key a click on labelControl3 hands over, so the same task opens.

Take the pointer entering labelControl3. Today only its cursor changes to a hand. Afterwards pointedTag becomes that same "715a9b71" key, and both labelControl3 and pictureEdit3 turn LightSteelBlue, while "Clienti" with its "d8d0eff3" key stays transparent. When the pointer goes, pointedTag returns to null, the comparison fails for every control and the pair goes back to transparent, unless the focus is on pictureEdit3, in which case it stays lit.

All of this wiring has to be repeated for five slots, and GetResource already repeats the same icon, caption and Tag steps five times. Adding ten subscriptions to every block would bury what differs between them. So I fold the steps into SetShortcut, which takes the icon, the caption, the resource name, the text and the key. The caption parameter is a plain Control, because slot three passes a label and the others pass hyperlinks; Text, Tag and the mouse and focus events all exist at that level. The resource names, texts and keys move across character for character.

The two cursor handlers on the label become redundant. A control's Cursor only applies while the pointer is over that control, so setting Cursors.Hand on labelControl3 once gives the same hand as switching it on entry and back on exit. That leaves one set of hover handlers for every icon and caption. The comments that speak only of clicks also need to mention the keys, or they would mislead the next reader.

There are a few edges to accept or check. An icon that takes the focus when clicked stays lit until the focus moves on, which I consider right, because Enter would now open it again. The resting colour is Color.Transparent, which is probably what the icons and links already use; the label should be looked at once on the real background to confirm it matches. I should also check that a HyperLinkEdit reports the pointer steadily over its whole surface, since an inner text box could make it flicker. Tab order is left alone, so both an icon and its hyperlink may remain stops.

A test can attach a handler to FindTaskClicked and send keys to each icon. Enter and Space should raise the event once each with the task a click on the same slot yields, and Ctrl+Enter or a letter should raise nothing. With the focus on pictureEdit3, both it and labelControl3 should be LightSteelBlue and the other pairs transparent; moving the pointer in and out of another slot should light and clear only that slot. Trying Enter on a form with an accept button is worth a case of its own, since that is what Shortcut_PreviewKeyDown exists for.

@@ -2,7 +2,9 @@
  * A strip of five accounting "find" shortcuts, each an icon paired with a caption control. The
  * constructor builds the controls and then GetResource fills in icons, captions and a GUID string
  * in each control's Tag, giving each icon the same Tag as its caption. Any click on an icon,
- * hyperlink or label ends in OpenTask. OpenTask loads the Task whose key is that Tag from the
+ * hyperlink or label ends in OpenTask, and so does Enter or Space on a focused icon. Controls that
+ * share a Tag light up together under the pointer or the keyboard focus.
+ * OpenTask loads the Task whose key is that Tag from the
  * application session and raises FindTaskClicked with it.
  */
 using System;
@@ -47,6 +49,13 @@
         private DevExpress.XtraEditors.LabelControl FindTasksLabel;
         private DevExpress.XtraEditors.LabelControl labelControl3;
 
+        /// <summary>
+        /// Tags of the shortcuts under the pointer and under the keyboard focus, or null. They are
+        /// kept apart because the two move independently.
+        /// </summary>
+        private object pointedTag = null;
+        private object focusedTag = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,7 +64,8 @@
 
 
 		/// <summary>
-		/// Raised with the Task looked up from the clicked control's Tag, and only when at least
+		/// Raised with the Task looked up from the Tag of the control that was clicked or that
+		/// received the Enter or Space key, and only when at least
 		/// one handler is attached.
 		/// </summary>
 		public event TaskClickedEventHandler FindTaskClicked;
@@ -316,8 +326,7 @@
             this.labelControl3.TabIndex = 54;
             this.labelControl3.Text = "labelControl1";
             this.labelControl3.Click += new System.EventHandler(this.labelControl1_Click);
-            this.labelControl3.MouseEnter += new System.EventHandler(this.labelControl1_MouseEnter);
-            this.labelControl3.MouseLeave += new System.EventHandler(this.labelControl1_MouseLeave);
+            this.labelControl3.Cursor = System.Windows.Forms.Cursors.Hand;
             // 
             // ContabilitàFindTask
             // 
@@ -357,56 +366,50 @@
 
 
         /// <summary>
-        /// Each block loads an icon by resource name, converts it to a bitmap and sets the caption
-        /// and Tag. The name must resolve to an Icon, or the cast or ToBitmap throws.
+        /// Fills the five shortcuts with their icon, caption and task key.
         /// </summary>
         private void GetResource()
         {
            
-            System.Drawing.Icon icon;
-            //-------------------------------------------------------------
-            icon = (System.Drawing.Icon)global::TalviTra.Properties.Resources.ResourceManager.GetObject("IDI_CLIENTI_FIND");
-
-            pictureEdit1.Image = icon.ToBitmap();
-            CmdLink1.Text = "Clienti";
-            CmdLink1.Tag = "d8d0eff3-5a29-427a-979b-c13513572ff2";
-            // Copying the Tag lets the icon and its caption open the same task.
-            pictureEdit1.Tag = CmdLink1.Tag;
+            SetShortcut(pictureEdit1, CmdLink1, "IDI_CLIENTI_FIND", "Clienti", "d8d0eff3-5a29-427a-979b-c13513572ff2");
 
             
-            //--------------------------------------------------------------
-            icon = (System.Drawing.Icon)global::TalviTra.Properties.Resources.ResourceManager.GetObject("IDI_FORNITORI_FIND");
-
-            pictureEdit2.Image = icon.ToBitmap();
-            CmdLink2.Text = "Fornitori";
-            CmdLink2.Tag = "5d4e9c29-2784-4ea5-94ec-dc25b707190a";
-            pictureEdit2.Tag = CmdLink2.Tag;
-            //---------------------------------------------------
-
-            icon = (System.Drawing.Icon)global::TalviTra.Properties.Resources.ResourceManager.GetObject("IDI_REGISTRAZIONE_PRIMANOTA_FIND");
-
-            pictureEdit3.Image = icon.ToBitmap();
+            SetShortcut(pictureEdit2, CmdLink2, "IDI_FORNITORI_FIND", "Fornitori", "5d4e9c29-2784-4ea5-94ec-dc25b707190a");
+
             // The third slot uses a plain label instead of CmdLink3 and hides CmdLink3, so its
-            // clicks arrive through labelControl1_Click.
-            labelControl3.Text = "Registrazioni di Primanota";
-            labelControl3.Tag = "715a9b71-a23f-4bca-9519-93378dc831bf";
-            pictureEdit3.Tag = labelControl3.Tag;
+            // clicks arrive through labelControl1_Click and its keys through pictureEdit3.
+            SetShortcut(pictureEdit3, labelControl3, "IDI_REGISTRAZIONE_PRIMANOTA_FIND", "Registrazioni di Primanota", "715a9b71-a23f-4bca-9519-93378dc831bf");
             CmdLink3.Visible = false;
 
-            icon = (System.Drawing.Icon)global::TalviTra.Properties.Resources.ResourceManager.GetObject("IDI_SCADENZE_FIND_UP");
-
-            pictureEdit4.Image = icon.ToBitmap();
-            CmdLink4.Text = "Scadenza Vendite";
-            CmdLink4.Tag = "ed22e8b4-5e1e-4765-967e-867289cd48f6";
-            pictureEdit4.Tag = CmdLink4.Tag;
-
-            icon = (System.Drawing.Icon)global::TalviTra.Properties.Resources.ResourceManager.GetObject("IDI_SCADENZE_FIND_DOWN");
-
-            pictureEdit5.Image = icon.ToBitmap();
-            CmdLink5.Text = "Scadenza Acquisti";
-            CmdLink5.Tag = "5be12072-35f0-46f1-9f83-5e68a5e81859";
-            pictureEdit5.Tag = CmdLink5.Tag;
-            //---------------------------------------------------
+            SetShortcut(pictureEdit4, CmdLink4, "IDI_SCADENZE_FIND_UP", "Scadenza Vendite", "ed22e8b4-5e1e-4765-967e-867289cd48f6");
+            SetShortcut(pictureEdit5, CmdLink5, "IDI_SCADENZE_FIND_DOWN", "Scadenza Acquisti", "5be12072-35f0-46f1-9f83-5e68a5e81859");
+        }
+
+        /// <summary>
+        /// Fills one icon and caption pair and wires its keyboard and highlight handlers. The icon
+        /// name must resolve to an Icon, or the cast or ToBitmap throws.
+        /// </summary>
+        private void SetShortcut(PictureEdit picture, Control caption, string iconName, string text, string taskKey)
+        {
+            System.Drawing.Icon icon = (System.Drawing.Icon)global::TalviTra.Properties.Resources.ResourceManager.GetObject(iconName);
+
+            picture.Image = icon.ToBitmap();
+            caption.Text = text;
+            caption.Tag = taskKey;
+            // Copying the Tag lets the icon and its caption open the same task and light up together.
+            picture.Tag = caption.Tag;
+
+            picture.TabStop = true;
+            picture.PreviewKeyDown += new PreviewKeyDownEventHandler(Shortcut_PreviewKeyDown);
+            picture.KeyDown += new KeyEventHandler(Shortcut_KeyDown);
+
+            foreach (Control control in new Control[] { picture, caption })
+            {
+                control.MouseEnter += new EventHandler(Shortcut_MouseEnter);
+                control.MouseLeave += new EventHandler(Shortcut_MouseLeave);
+                control.Enter += new EventHandler(Shortcut_Enter);
+                control.Leave += new EventHandler(Shortcut_Leave);
+            }
         }
 
         private void CmdLink_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -440,15 +443,63 @@
             OpenTask(sender);
         }
 
-        private void labelControl1_MouseEnter(object sender, System.EventArgs e)
-        {
-            // A label shows no hand cursor on its own, so the hover handlers set it and reset it.
-            labelControl3.Cursor = Cursors.Hand;
-        }
-
-        private void labelControl1_MouseLeave(object sender, System.EventArgs e)
-        {
-            labelControl3.Cursor = Cursors.Default;
+        private void Shortcut_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an accept button would take Enter before the icon sees it.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+
+                OpenTask(sender);
+            }
+        }
+
+        /// <summary>
+        /// Lights every control whose Tag is the pointed or the focused one. Controls without a
+        /// Tag are not part of a shortcut and are left alone.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control.Tag == null)
+                    continue;
+
+                bool lit = control.Tag.Equals(pointedTag) || control.Tag.Equals(focusedTag);
+                control.BackColor = lit ? Color.LightSteelBlue : Color.Transparent;
+            }
+        }
+
+        private void Shortcut_MouseEnter(object sender, System.EventArgs e)
+        {
+            pointedTag = ((Control)sender).Tag;
+            UpdateHighlight();
+        }
+
+        private void Shortcut_MouseLeave(object sender, System.EventArgs e)
+        {
+            pointedTag = null;
+            UpdateHighlight();
+        }
+
+        private void Shortcut_Enter(object sender, System.EventArgs e)
+        {
+            focusedTag = ((Control)sender).Tag;
+            UpdateHighlight();
+        }
+
+        private void Shortcut_Leave(object sender, System.EventArgs e)
+        {
+            focusedTag = null;
+            UpdateHighlight();
 
         }
 
